The parsing tests carry a lot of repeated setup. Every balanced-token check passes an end index that someone counted by hand and that has to match the length of the text next to it. The bracket options are rebuilt in two places, and a loop hides two separate mask cases inside one test. Several tests also parse with a throwaway Recorder, so they would still pass if the parser started reporting errors on input they treat as valid. The cases should read more simply, with no hand-counted lengths. Input meant to be valid should be shown to parse without any report.

The file has two families of tests, and they repeat themselves in different ways. The parsing tests call `MetaTextParser.Parse` with a `Recorder`. The balanced-token test calls `Parser.SelectBalancedToken` again and again with an options object.

On the selector side, every call passes a start, an end and options, and then takes `.Item1`. In every call the end is the full length of the text, counted by hand. `"\"abc"` goes with 4, `"x\""` with 2, `"(a\\)b)"` with 6 and `"(a \")\" b)"` with 9. These numbers carry no meaning of their own; they only repeat `text.Length`. If someone later edits one of those strings and does not update its number, the check silently runs on a prefix or overruns the text. That is a real maintenance trap. A small helper that always passes the length removes it, and it also removes the `.Item1` noise from every line.

The bracket options are the second repeat. `new BalancedSelectorOptions(new TokenBundle("(", ")", mask, true))` is built once for the masked case and once inside the loop. The loop version then calls `AddBundle(TokenBundle.StringBundle)`. I want one helper that builds round-bracket options for a given mask and adds the string bundle on request. The masked case and the quoted-closer case then differ only in their arguments, which is exactly what separates them.

The `foreach` over `""` and `"\\"` is really two cases of a parameterised test. If the empty-mask variant fails, xunit reports the whole fact, and the mask is not named in the output. Moving it into its own `[Theory]` with two `[InlineData]` rows keeps both assertions and names each case separately. That case also has its own meaning, namely that a closer inside quotes does not end the bracket. Giving it its own test name states that better than a comment inside a loop. The remaining fact keeps the string-bundle checks and the mask check.

On the parsing side, two tests do `MetaTextParser.Parse(..., new Recorder())` three times between them and throw the recorder away. The nesting test, the two @nonutx parses, and in effect the duplicate-key test all parse input they treat as well formed. The duplicate-key test only notices stray parse output indirectly: its comment says parsing "reported nothing to the same recorder", and `Assert.Single` on the shared recorder is what stands in for that. The other tests do not notice stray output at all. If the nesting input `"a\n  b : 1\n    c\n  d\ne : 2\n"` began producing an indent report, the test would still pass, because nothing looks at the recorder. The same goes for the @nonutx input, whose comment explicitly claims the six-space child is not an indent error.

So the parsing helper should create the recorder, run the parse and assert that nothing was recorded, then hand back the root. I don't want to name the node type the parser returns, because the tests only ever use it through `var`. So I make the helper generic over the result and pass the parse as a `Func<Recorder, T>`. The call sites become `ParseClean(r => MetaTextParser.Parse("...", r))`. Overload resolution between the string and string-array forms of `Parse` happens inside the lambda, so the array form in the @nonutx test works the same way. `Func` needs `using System;`, which the file does not have yet, so that import comes along.

I considered a helper that returns a tuple of root and recorder. It would let the error-reporting tests use it too. But `IndentAndGapErrorsAreReported` and `CommentsAndLabelsAreNotLines` want to assert on specific messages, and for them the explicit `new Recorder()` already reads clearly. Folding them in would save one line each and blur the split between "must be clean" and "must report exactly this". I also avoid the name `recorder` for the lambda parameter, because the duplicate-key test goes on to declare a local of that name. A short `r` keeps clear of any shadowing rule.

The duplicate-key test changes shape a little. It now parses through the clean helper, which asserts the parse recorded nothing. It then gives `ValidateKeyNames` a fresh `Recorder` and checks `Assert.Single` and the `"x E0000032"` prefix on that. Before, one shared recorder had to hold exactly one message in total. Now parsing must hold zero and validation exactly one. That is the same condition split into its two halves, so nothing gets looser, and a failure now says which half broke. The comment about the shared recorder becomes false, so I rewrite it to match.

Edge cases for the clean assertion: the inputs end in `"\n"`. The gap test shows that a trailing newline does not produce an empty-line report; only the blank line at index 4 in `"...b\n\nc\n"` is reported, not the end. So the nesting and duplicate inputs should produce no messages. The @nonutx inputs rely on the behaviour their own comment describes. The array input `{ "a : @nonutx", "  x : 1", "  y" }` has only two-space children and is plainly clean.

Two examples show the selector change keeps the values. For `"(a \")\" b)"` the test passes 9 today. The helper passes `text.Length`, which for those eleven source characters of escapes is the nine characters `(`, `a`, space, `"`, `)`, `"`, space, `b`, `)`, so it is 9 again. The expected `a ")" b` is unchanged for both masks. For `"x\""` with start 1, the end today is 2. The helper computes 2 from the two-character text, and the result stays the empty string. All the other hand-counted ends match their text lengths in the same way, so every existing expectation carries over unchanged.

The balanced tests should now pin down three things, each in its own place: the quote handling and the `\` mask in the fact, and the quoted closer in the theory, once per mask. The parsing tests should pin down that valid input parses silently, alongside their structural checks.

@@ -5,6 +5,7 @@
  * finds repeated keys. Parser.SelectBalancedToken is tested on quoted and bracketed tokens with
  * and without an escape mask.
  */
+using System;
 using Xunit;
 using Zalnovel.Parsing;
 
@@ -17,7 +18,7 @@
         {
             // Unindented keys are root children, and each two more spaces go one level down. The
             // root itself has no Parent.
-            var root = MetaTextParser.Parse("a\n  b : 1\n    c\n  d\ne : 2\n", new Recorder());
+            var root = ParseClean(r => MetaTextParser.Parse("a\n  b : 1\n    c\n  d\ne : 2\n", r));
             Assert.Equal(new[] { "a", "e" }, root.GetChildKeyNames());
             var a = root.QueryNode("a");
             Assert.Equal(new[] { "b", "d" }, a.GetChildKeyNames());
@@ -54,7 +55,7 @@
         [Fact]
         public void NonUtxKeepsDeeperLinesVerbatim()
         {
-            var root = MetaTextParser.Parse("a : @nonutx\n  x : 1\n      y\nb\n", new Recorder());
+            var root = ParseClean(r => MetaTextParser.Parse("a : @nonutx\n  x : 1\n      y\nb\n", r));
             var a = root.QueryNode("a");
             Assert.True(a.NonUtx);
             // Under @nonutx a six-space child keeps its full text instead of being an indent
@@ -63,7 +64,7 @@
             Assert.Equal("      y", a.Nodes[1].Value);
             Assert.NotNull(root.QueryNode("b"));
             // Parse also accepts the text as an array of lines.
-            var lines = MetaTextParser.Parse(new[] { "a : @nonutx", "  x : 1", "  y" }, new Recorder());
+            var lines = ParseClean(r => MetaTextParser.Parse(new[] { "a : @nonutx", "  x : 1", "  y" }, r));
             Assert.Equal(new[] { "x", "y" }, lines.QueryNode("a").GetChildKeyNames());
         }
 
@@ -72,33 +73,60 @@
         {
             var strings = new BalancedSelectorOptions(TokenBundle.StringBundle);
             // The outer quotes are removed and the escaped quote stays as written.
-            Assert.Equal("a\\\"b", Parser.SelectBalancedToken("\"a\\\"b\" c", 0, 8, strings).Item1);
+            Assert.Equal("a\\\"b", SelectToEnd("\"a\\\"b\" c", 0, strings));
             // An unclosed quote yields everything after it up to the end.
-            Assert.Equal("abc", Parser.SelectBalancedToken("\"abc", 0, 4, strings).Item1);
-            Assert.Equal("", Parser.SelectBalancedToken("x\"", 1, 2, strings).Item1);
-            var masked = new BalancedSelectorOptions(new TokenBundle("(", ")", "\\", true));
+            Assert.Equal("abc", SelectToEnd("\"abc", 0, strings));
+            Assert.Equal("", SelectToEnd("x\"", 1, strings));
             // With mask \ the escaped ) does not close the bracket.
-            Assert.Equal("a\\)b", Parser.SelectBalancedToken("(a\\)b)", 0, 6, masked).Item1);
-            foreach (var mask in new[] { "", "\\" })
-            {
-                var brackets = new BalancedSelectorOptions(new TokenBundle("(", ")", mask, true));
-                brackets.AddBundle(TokenBundle.StringBundle);
-                // With the string bundle added, a ) inside quotes does not close the bracket, with
-                // or without a mask.
-                Assert.Equal("a \")\" b", Parser.SelectBalancedToken("(a \")\" b)", 0, 9, brackets).Item1);
-            }
+            Assert.Equal("a\\)b", SelectToEnd("(a\\)b)", 0, Brackets("\\")));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\\")]
+        public void QuotedCloserDoesNotEndBracket(string mask)
+        {
+            // With the string bundle added, a ) inside quotes does not close the bracket, with or
+            // without a mask.
+            Assert.Equal("a \")\" b", SelectToEnd("(a \")\" b)", 0, Brackets(mask, withStrings: true)));
         }
 
         [Fact]
         public void DuplicateKeysAreReported()
         {
+            var root = ParseClean(r => MetaTextParser.Parse("a : 1\n  x : 1\n  x : 2\n", r));
             var recorder = new Recorder();
-            var root = MetaTextParser.Parse("a : 1\n  x : 1\n  x : 2\n", recorder);
             MetaTextParser.ValidateKeyNames(root, recorder);
-            // x repeats under a, which gives exactly one message. Parsing itself reported nothing
-            // to the same recorder.
+            // Parsing itself reported nothing, and x repeating under a gives exactly one message
+            // from validation.
             Assert.Single(recorder.Messages);
             Assert.StartsWith("x E0000032", recorder.Messages[0]);
         }
+
+        // Parses with a fresh Recorder and checks that parsing reported nothing.
+        private static T ParseClean<T>(Func<Recorder, T> parse)
+        {
+            var recorder = new Recorder();
+            var root = parse(recorder);
+            Assert.Empty(recorder.Messages);
+            return root;
+        }
+
+        // Selects from start up to the end of text, so no case has to count the length by hand.
+        private static string SelectToEnd(string text, int start, BalancedSelectorOptions options)
+        {
+            return Parser.SelectBalancedToken(text, start, text.Length, options).Item1;
+        }
+
+        // Round brackets with the given mask, optionally with the string bundle added.
+        private static BalancedSelectorOptions Brackets(string mask, bool withStrings = false)
+        {
+            var options = new BalancedSelectorOptions(new TokenBundle("(", ")", mask, true));
+            if (withStrings)
+            {
+                options.AddBundle(TokenBundle.StringBundle);
+            }
+            return options;
+        }
     }
 }
